The tests for tenant settings, dispatches, LTI launches and content connectors leave their work behind. The tenant keeps the changed player launch type, the dispatches and destinations stay, an enabled connector stays, and the simulated page requests remain the thread's current request, even after a refused launch. Later tests can then depend on what ran first, and removing these things through the API goes unchecked. Each of these tests should finish by removing or clearing what it made, prove through the API that it is gone, and leave the current request as it found it. Every existing check must stay.

The registration test already has the ending I want everywhere: it sends a DELETE for h7reg, expects a status below 300, and then expects 404 from a GET on the same path. The tests for the tenant setting, the two dispatches and the content connector have no such ending. They stop once the thing they made has answered, so it stays in the tenant, and the engine's own way of removing it is never exercised there.

The setting is the clearest case. The test posts NEW_WINDOW for PlayerLaunchType to the default tenant, reads it back and ends. From then on the tenant carries that value, and any later test that launches a player under it probably does so with a launch type it never asked for. The result of such a test then depends on the order in which things run, which is hard to notice and harder to trace.

The second kind of leftover is inside the process. Both the DispatchRequest part and LtiLaunch assign HttpContext.Current so that the engine's page code finds the request it expects, and neither puts the former value back. For a simulated page that is over, its context remains the current one on that thread. Engine code called afterwards on the same thread may pick up the wrong request from it.

I considered one teardown for the whole class that wipes whatever exists. That would have to know every id, would run away from the test that made the thing, and would say nothing about whether removal works. Removing at the end of each test follows the registration test, keeps the ids next to their use, and turns the cleanup into a check of another part of the API.

The removal itself is the same three steps each time, so I put it in DeleteAndCheckGone: the path must answer 200, the DELETE must give a status below 300, and the path must then answer 404. The first step matters. Without it a mistyped path could give 404 both before and after and still look like proof. The registration test can use the same method, because its two conditions are exactly the last two steps, and it gains the check just before the removal.

Reading a path that has to answer 200 comes up several times, so GetBody does that and hands back the body, with the body as the failure message. This keeps a DoesNotContain check honest: an error page also lacks the id, and without the status check it would count as success.

A dispatch belongs to a destination, so the order is dispatch first and destination second. In between I check the destination's own dispatch list, which must name the dispatch before and no longer name it after. I also ask for the SCORM12 package of the removed dispatch and expect 404. A dispatch that has vanished from the list but still hands out packages would not really be gone. DeleteDispatchWithDestination holds this sequence because both the plain dispatch test and the LTI test need it.

Take h7ltidisp under h7ltidest. Under the present lines the LTI test ends after the UnauthorizedException check, and a GET for /api/v1/default/dispatches/h7ltidisp afterwards still finds the dispatch. Under the new lines the dispatch is removed, its path and its package both have to give 404, the list under h7ltidest has to be free of the id, and then h7ltidest has to give 404 as well.

For the setting, 404 is the wrong expectation, since a setting probably always has an effective value. So the test reads the body before writing, and after the DELETE it expects exactly that body again. That needs no knowledge of what the default is. It does assume that nothing else has explicitly set PlayerLaunchType for the tenant beforehand; if something had, the clearing would fall back further than the earlier value and the comparison would say so. Posting the old value back would avoid that, but would leave an explicit value behind and would not test clearing.

The connector is created with enabled set to true, so a later refresh of available content would probably include it. I remove it once its refresh has reached COMPLETE and not earlier, because taking it away under a running job would test something else. Its id comes from the result field of the creation reply, and an empty id fails with that reply as the message, so the DELETE never goes to the bare collection path. The list of connectors must contain the id before and lack it after. The player request that follows does not appear to need the connector.

For the current request I use try and finally in both places, with the former value saved first. The refused LTI launch shows why a plain assignment after the call is not enough: Respond throws a TargetInvocationException around UnauthorizedException, the filter on ThreadAbortException does not match, and the method is left at once. If HttpContext.Current is null beforehand, the present lines leave it holding the refused request; with the finally it is null again when the test's Assert.Throws receives the exception.

The successful LTI launch takes the other route. Response.Redirect may abort the thread, the catch resets the abort, and the finally then runs as usual before RedirectLocation is read. That reading goes through the local context variable, so it does not care what the current one is. I also bring the creation of the LtiRequest inside the try, because a constructor that throws would otherwise skip the restoration. In the dispatch test the restoration also comes before the new removal calls, so these do not run with the finished page request as current.

I do not wrap the API removals in a finally. If a check fails halfway, the dispatch or connector stays, just as h7reg does today when something before its DELETE fails. A removal with its own assertions inside a finally could replace the first failure with a second one, and the first is the one worth reading. The guarantee is therefore about passing tests for the API side, and about every outcome for the current request.

What still has to be checked is how the engine answers these particular removals: that a DELETE on the setting path clears it, that a dispatch which has already been launched can be deleted, and that the connector and destination paths give 404 afterwards. The registration path behaves this way according to its test, so the others probably do too. If one of them answers differently, that is worth knowing, and the expectation for that one path should then be settled on purpose and not loosened for all of them.

@@ -24,6 +24,37 @@
             return ApiHost.Send(method, path, body, "application/json", Auth);
         }
 
+        /// <summary>Gets a path that has to answer; gives the answer's body.</summary>
+        private static string GetBody(string path)
+        {
+            var reply = ApiHost.Send("GET", path, authorization: Auth);
+            Assert.True(reply.Status == 200, reply.Body);
+            return reply.Body;
+        }
+
+        /// <summary>Deletes what a test made: it is there before, and the API no longer finds it after.</summary>
+        private static void DeleteAndCheckGone(string path)
+        {
+            // A mistyped path would be "gone" as well, so it has to answer first.
+            GetBody(path);
+            var deleted = ApiHost.Send("DELETE", path, authorization: Auth);
+            Assert.True(deleted.Status < 300, deleted.Body);
+            var after = ApiHost.Send("GET", path, authorization: Auth);
+            Assert.True(after.Status == 404, after.Body);
+        }
+
+        /// <summary>Deletes a dispatch, which leaves its destination's list and gives no package any more, and then the destination.</summary>
+        private static void DeleteDispatchWithDestination(string dispatchId, string destinationId)
+        {
+            string destinationPath = "/api/v1/default/destinations/" + destinationId;
+            string dispatchPath = "/api/v1/default/dispatches/" + dispatchId;
+            Assert.Contains(dispatchId, GetBody(destinationPath + "/dispatches"));
+            DeleteAndCheckGone(dispatchPath);
+            Assert.DoesNotContain(dispatchId, GetBody(destinationPath + "/dispatches"));
+            Assert.Equal(404, ApiHost.Send("GET", dispatchPath + "/zip?type=SCORM12", authorization: Auth).Status);
+            DeleteAndCheckGone(destinationPath);
+        }
+
         [ApiFact]
         public void PingAndAboutAnswerOnBothVersions()
         {
@@ -55,18 +86,22 @@
             Assert.Equal(200, ApiHost.Send("GET", "/api/v1/default/registrations/h7reg/instances", authorization: Auth).Status);
             Assert.Contains("configurationItems", ApiHost.Send("GET", "/api/v1/default/registrations/h7reg/configuration", authorization: Auth).Body);
 
-            Assert.True(ApiHost.Send("DELETE", "/api/v1/default/registrations/h7reg", authorization: Auth).Status < 300);
-            Assert.Equal(404, ApiHost.Send("GET", "/api/v1/default/registrations/h7reg", authorization: Auth).Status);
-        }
-
-        [ApiFact]
-        public void TenantConfigurationSettingIsWrittenAndRead()
-        {
+            DeleteAndCheckGone("/api/v1/default/registrations/h7reg");
+        }
+
+        [ApiFact]
+        public void TenantConfigurationSettingIsWrittenReadAndCleared()
+        {
+            const string settingPath = "/api/v1/default/configuration/PlayerLaunchType";
+            string before = GetBody(settingPath);
             var posted = Json("POST", "/api/v1/default/configuration", "{\"settings\":[{\"settingId\":\"PlayerLaunchType\",\"value\":\"NEW_WINDOW\"}]}");
             Assert.True(posted.Status < 300, posted.Body);
-            var setting = ApiHost.Send("GET", "/api/v1/default/configuration/PlayerLaunchType", authorization: Auth);
-            Assert.True(setting.Status == 200, setting.Body);
-            Assert.Contains("NEW_WINDOW", setting.Body);
+            Assert.Contains("NEW_WINDOW", GetBody(settingPath));
+
+            // Once cleared, the setting reads as it did before, so that other tests launch under an unchanged tenant.
+            var cleared = ApiHost.Send("DELETE", settingPath, authorization: Auth);
+            Assert.True(cleared.Status < 300, cleared.Body);
+            Assert.Equal(before, GetBody(settingPath));
         }
 
         [ApiFact]
@@ -134,10 +169,20 @@
                 .Replace("PIPE_URL", "http%3A%2F%2F127.0.0.1%2Fpipe").Replace("REDIRECT_URL_REGISTRATION_ARGUMENT", "http%3A%2F%2F127.0.0.1%2Fdone")
                 + "&regid=_none_&dispatchtype=scorm12");
             var context = new HttpContext(new WorkerRequest("GET", url, new Dictionary<string, IEnumerable<string>>()));
+            var formerContext = HttpContext.Current;
             HttpContext.Current = context;
-            ApiHost.EngineType("com.torsanor.scormengine.dispatch.DispatchRequestProcessor").GetMethod("Process").Invoke(null, new object[] { context.Request, context.Response });
+            try
+            {
+                ApiHost.EngineType("com.torsanor.scormengine.dispatch.DispatchRequestProcessor").GetMethod("Process").Invoke(null, new object[] { context.Request, context.Response });
+            }
+            finally
+            {
+                HttpContext.Current = formerContext;
+            }
             Assert.Equal(302, context.Response.StatusCode);
             Assert.Contains("defaultui/launch", context.Response.RedirectLocation);
+
+            DeleteDispatchWithDestination("h7disp", "h7dest");
         }
 
         [ApiFact]
@@ -155,6 +200,8 @@
             Assert.Contains("ltiDispatch.html", LtiLaunch((string)lti["consumerKey"], (string)lti["sharedSecret"]));
             var refused = Assert.Throws<TargetInvocationException>(() => LtiLaunch((string)lti["consumerKey"], "not-the-secret"));
             Assert.Equal("UnauthorizedException", refused.InnerException.GetType().Name);
+
+            DeleteDispatchWithDestination("h7ltidisp", "h7ltidest");
         }
 
         /// <summary>Posts a signed LTI 1.1 launch to the dispatch's LTI request (as the site's BltiRequest.aspx does); gives where it sends the learner.</summary>
@@ -183,16 +230,22 @@
             byte[] body = Encoding.ASCII.GetBytes(string.Join("&", form.Select(p => Encode(p.Key) + "=" + Encode(p.Value))));
             headers["Content-Length"] = new[] { body.Length.ToString() };
             var context = new HttpContext(new WorkerRequest("POST", url, headers, body));
+            var formerContext = HttpContext.Current;
             HttpContext.Current = context;
-            var request = Activator.CreateInstance(ApiHost.EngineType("com.torsanor.scormengine.dispatch.LtiRequest"), context.Request);
             try
             {
+                var request = Activator.CreateInstance(ApiHost.EngineType("com.torsanor.scormengine.dispatch.LtiRequest"), context.Request);
                 request.GetType().GetMethod("Respond").Invoke(request, new object[] { context.Response });
             }
             catch (TargetInvocationException e) when (e.InnerException is ThreadAbortException)
             {
                 // Response.Redirect ends the response as ASP.NET does.
                 Thread.ResetAbort();
+            }
+            finally
+            {
+                // Also when the launch is refused: what follows on this thread is no part of this request.
+                HttpContext.Current = formerContext;
             }
             return context.Response.RedirectLocation;
         }
@@ -255,6 +308,14 @@
                 }
             }
             Assert.Equal("COMPLETE", refreshStatus);
+
+            // The connector is enabled, so a later refresh would take it along: it goes once its own refresh is done.
+            string connectorId = (string)JObject.Parse(connector.Body)["result"];
+            Assert.False(string.IsNullOrEmpty(connectorId), connector.Body);
+            Assert.Contains(connectorId, GetBody("/api/v2/contentConnectors"));
+            DeleteAndCheckGone("/api/v2/contentConnectors/" + connectorId);
+            Assert.DoesNotContain(connectorId, GetBody("/api/v2/contentConnectors"));
+
             var player = ApiHost.Send("POST", "/api/v2/player/configuration", "{}", "application/json", Auth);
             Assert.True(player.Status < 500, player.Body);
         }
